The manifest token only turns on non-binary GUIDs when its option part is spelled exactly "NonBinaryGuid". A token such as "SQLite,3.8; NonBinaryGuid" or "SQLite;nonbinaryguid" is accepted but silently treated as binary GUIDs. The option should be recognised regardless of casing and surrounding spaces.

ParseManifestToken splits the token on ";" and drops empty parts. It checks the count and validates the "SQLite[,version]" name part. It then sets nonBinaryGuid from tokenParts.Contains("NonBinaryGuid"), which is an exact, case-sensitive comparison with no trimming. Any other second part is accepted and ignored. So a hand-written explicit storage token like "SQLite,3.8; NonBinaryGuid" splits into "SQLite,3.8" and " NonBinaryGuid". The version parses to 3.8, the leading space makes the comparison fail, and the manifest quietly comes back with nonBinaryGuid false. Nothing throws, so the wrong GUID storage goes unnoticed until data is read or written. Explicit storage values are probably typed by users in configuration, because the workaround config passes its value straight into this method, so this is an easy mistake to make.

I could reject unknown second parts instead, but that turns tokens that load today into exceptions. I would rather keep accepting everything that works now and only widen the recognised spellings of the one option. I will add a small private static predicate that trims the part and compares it with "NonBinaryGuid" using OrdinalIgnoreCase, and replace the Contains call with tokenParts.Any over that predicate. System.Linq is already imported. The first part is always "SQLite" or "SQLite,version" at that point, so scanning all parts, as Contains did, cannot give a false match.

Name matching stays strict: " SQLite" or "sqlite" still throw, and so do the part-count checks. A whitespace-only part still counts as a part, so "SQLite; ;NonBinaryGuid" still throws for having three parts. "SQLite; " still gives false. The design-time default "SQLite" still yields the default version and false. The explanatory comment at the top of the method and the one above the flag assignment both describe exact matching, so both need updating.

A test should pin down several cases. "SQLite,3.8;NonBinaryGuid" gives 3.8 and true, as today. "SQLite,3.8; NonBinaryGuid" and "SQLite;nonbinaryguid" now give true where they gave false. "SQLite;Other" stays false. "sqlite;NonBinaryGuid" still throws.

@@ -80,7 +80,8 @@
       // The token is "SQLite", optionally followed by ",version" and by one ";" part. For
       // "SQLite,3.8;NonBinaryGuid" the parts are "SQLite,3.8" and "NonBinaryGuid", the version is
       // parsed from "3.8" and nonBinaryGuid is true; plain "SQLite" gets the default version and
-      // false.
+      // false. The option part may use any casing and surrounding spaces, so
+      // "SQLite,3.8; nonbinaryguid" is read the same way.
       if (string.IsNullOrEmpty(manifestToken))
         throw ServerVersionReader.UnexpectedManifestTokenError(manifestToken);
       string[] tokenParts = manifestToken.Split(new char[1]
@@ -114,10 +115,16 @@
       }
       if (serverVersion == null)
         serverVersion = ServerVersionReader.DefaultServerVersion();
-      // Any part equal to "NonBinaryGuid" sets the flag; any other second part is accepted and
-      // ignored.
-      nonBinaryGuid = tokenParts.Contains("NonBinaryGuid");
+      // Any part matching "NonBinaryGuid", ignoring casing and surrounding whitespace, sets the
+      // flag; any other second part is accepted and ignored.
+      nonBinaryGuid = tokenParts.Any(SQLiteStorageResolver.IsNonBinaryGuidOption);
       return new SQLiteProviderManifest(serverVersion, nonBinaryGuid);
+    }
+
+    private static bool IsNonBinaryGuidOption(string tokenPart)
+    {
+      // Surrounding whitespace is ignored and casing does not matter.
+      return string.Equals(tokenPart.Trim(), "NonBinaryGuid", StringComparison.OrdinalIgnoreCase);
     }
 
     protected override Version ParseServerVersion(string versionString)
